GetOwningBuildSpecificationScope is harder to follow than it should be: it has separate exits that amount to the same answer, and its upward search continues through two nearly identical calls behind a negated condition. Simplify it so each decision reads once, with identical results for every caller.

After the lookup with GetSelfOwningTargetScope, the method tests owningScope for null and returns null, then tests IsBuildSpecificationScope and returns owningScope. Both exits return the value that owningScope already holds. At the end, a conditional expression on `owningScope.Envoy != element` chooses between two calls to GetOwningBuildSpecificationScope that differ only in the envoy they pass. The special case, an element that is its own owning scope, sits in the last branch, behind a negated test and away from the comment that explains it.

I join the two early exits into one condition, with the null test first so that `||` never calls IsBuildSpecificationScope on a null scope. For the continuation, I handle the special case in an `if` that moves owningScope out to `element.GetOwningTargetScope()`, followed by a single recursive call on `owningScope.Envoy`. A loop would also leave one path, but it would mean restructuring the lookup and its lock, which is more than this cleanup needs. The comment has to change slightly, because owningScope is now reassigned at that point and the text should explain why.

Take an element inside a scope whose envoy is V, where neither exit applies. Today `V != element` is true and the search continues from V; with the new lines the `if` is skipped and the search still continues from V. If the element is V itself, today the search continues from `element.GetOwningTargetScope().Envoy`, and the new lines reach the same envoy by reassigning owningScope first. When the first lookup gives null, both forms return null.

GetOwningTargetScope is still called only in the self-owning case, and a null from it still fails when Envoy is read, so I am not changing that behaviour here. ComponentEnvoyExtensions calls this method with a component definition envoy, and the signature it relies on is untouched. Tests should pin down an element with no owning scope, an element directly inside a build specification, and an envoy that is its own owning scope, since that last case is the one that could recurse forever if the step outward were lost.

@@ -79,11 +79,9 @@
             {
                 owningScope = element.GetSelfOwningTargetScope();
             }
-            if (owningScope == null)
-            {
-                return null;
-            }
-            if (owningScope.IsBuildSpecificationScope())
+            // Either there is nothing left to search, which gives null, or the search has found its
+            // build specification.
+            if (owningScope == null || owningScope.IsBuildSpecificationScope())
             {
                 return owningScope;
             }
@@ -93,12 +91,14 @@
             {
                 return null;
             }
-            // When the element is its own owning scope, the search moves on from the scope that
-            // owns it; otherwise the same scope would be found again and the recursion would never
-            // end.
-            return owningScope.Envoy != element
-                ? GetOwningBuildSpecificationScope(owningScope.Envoy)
-                : GetOwningBuildSpecificationScope(element.GetOwningTargetScope().Envoy);
+            // When the element is its own owning scope, step out to the scope that owns it before
+            // searching on; without that step the same scope would be found again and the
+            // recursion would never end.
+            if (owningScope.Envoy == element)
+            {
+                owningScope = element.GetOwningTargetScope();
+            }
+            return GetOwningBuildSpecificationScope(owningScope.Envoy);
         }
 
         /// <summary>
